When the wave template allocates excess inventory, the stock check before picking is hard to rely on. It judges a partial pick by its full allocated quantity, stops at the first shortage without saying where it is, and on large orders can call stock missing because its inventory read is capped. Picking should be checked against the quantities really being picked, whether below or above the allocation, with all relevant stock considered. A failure should report all shortages together, naming location, SKU, lot and quantities; long lists may be shortened with a total. The existing two message wordings should still open their parts.

The check in CheckPickInvs applies only when the order's wave template uses excess-inventory allocation. It groups pick details by lot, location, LPN and case, and compares each group with the allocated inventory under the same key. That rule is sound, and I want to keep it. What is weak is everything around it: the quantity it compares, the rows it compares against, and what it tells the person who has to fix the problem.

The quantity comes first. The loop sums ALLOCATED_QTY over the group, while Processor goes on to pick the value in processDataQty when one is given and falls back to ALLOCATED_QTY otherwise. So the check and the pick can disagree. Take one pick detail with ALLOCATED_QTY 10, an explicit quantity of 3, and 8 allocated in inventory under its key. Today the test is 10 <= 8, which fails, and the whole run is refused although the 3 units are covered. With the check reading the same quantity as the pick, the test is 3 <= 8 and picking goes ahead.

The same alignment works in the other direction, and I accept that deliberately. With ALLOCATED_QTY 5, an explicit quantity of 9 and inventory allocated 8, today's check sees 5 <= 8 and lets it through, even though 9 units are about to be taken. Afterwards it sees 9 <= 8 and reports a shortage. A caller that asks for more than was allocated will notice this, so it belongs in the request and not in a footnote.

The inventory read is the second weakness. GetInvs builds a separate In filter for each of LOC, LPN_ID, LOT and CASE_ID, and passes 1000 to BuildSearchParameters before GetByPage, which is probably the page size. The filters are independent, so the query can return combinations that no pick asked for. Sixty locations and forty lots already allow 2400 pairs. If the matching rows exceed the page, some wanted rows can be left out, and CheckPickInvs treats a key without rows exactly like missing stock. A large order can therefore be refused while its stock is sitting there.

Raising the number would only move the limit. Looping over page numbers would be the obvious alternative, but the parameters here carry only a size, and I would have to guess how a page index and a stable sort are set. I prefer to use what is already called: query limited batches of keys, and treat a result as large as the page as possibly truncated. Such a batch is cut in half and both halves are queried again. This relies on GetByPage honouring the requested size, which still has to be confirmed.

Batching brings a trap of its own. Since the filters cross-multiply, a row that belongs to one batch can also come back from another that shares its location and lot values. Adding up everything returned would count that stock twice and hide a real shortage. I therefore keep only rows whose full key belongs to the batch being read. The batches never share a key, so each key's sum is produced once, from one query.

The halving ends because a batch of one key is accepted as it is. At that point the four filters describe exactly one combination, so a full page would mean that many inventory rows under a single key, and I keep what that query returns. A hundred keys per query is a moderate starting point: ordinary orders should need one query, and the split deals with dense locations.

The third weakness is the message. The loop throws on the first failing group, and neither wording says which location, SKU or lot is affected. An operator with three short locations has to fix one, retry, and then discover the next. I want every group examined first and one BusinessException raised at the end, with the quantity needed and the quantity found for each shortage. Nothing has been picked by then, because Processor runs the check before its line loop, so waiting for the full list costs nothing.

The two existing sentences are worth keeping, since they point to different actions: wait for an open replenishment, or look into missing stock. Today the first failing group decides which one appears. When both kinds occur, both parts will appear, the replenishment one first, each opened by its existing sentence. Each part spells out at most ten shortages and adds a total when there are more, so that a badly short wave doesn't produce an unreadable message. LPN and case are named only when they hold a value, using the CheckIsNull helper.

Replenishments matter only for choosing the wording, yet they are loaded today before any comparison. I will read them only once shortages exist, and only for the short groups' locations and SKUs. The match stays on owner, SKU and location, using the first pick of each group as now, so the classification of any given shortage doesn't change, while a run with enough stock saves that query.

One boundary needs care: a key with no inventory rows fails today whatever the quantity, including zero. If I simply defaulted missing stock to 0, a zero-quantity pick would slip through with 0 <= 0. I keep the lookup result separate from the amount, so an absent key is still a shortage. The comparison itself remains less than or equal, so 8 needed against 8 allocated passes.

The public CheckPickInvs takes only a list, and outside code may call it directly. I leave that signature alone and have it judge by ALLOCATED_QTY as before, while Processor uses a private overload that takes the quantity per pick. The quantity rule then lives in one helper used both by the check and by SetPickDetails, so the two can't drift apart again. Cancellation keeps its own quantity rule, because its fallback is a different one.

I know that OneClickShippingProcess hands over a plain list of pick details from allocation, so without explicit quantities its comparison amounts to the allocated ones, as today. DoublePickProcessor derives from this class and has its own SetProcessData taking a list; whether it ends up with explicit quantities has to be checked, but if it does, the check will follow the quantities that are then picked.

Tests should pin down the two quantity examples, 3 against 8 passing and 9 against 8 failing, plus equality and the absent key with quantity zero. A run with two short locations, one of which has an open replenishment, should give one exception naming both. Eleven shortages of one kind should list ten and state the total. For the read, a fake repository that returns a full page for a wide batch should force a split, and a row matching two batches' filters must be counted once.

@@ -5,7 +5,8 @@
  * such data, the base line set is used. Each line's pick results and picked quantity are added to
  * shared state, and that state drives the BOM set-count updates, the order update and the OMS
  * message. SetProcessData, SetStockups and SetLotAttributes must be called before processing for
- * their data to take effect.
+ * their data to take effect. When the wave template allocates excess inventory, stock for all
+ * pick details is checked before the first line is picked, and all shortages are reported together.
  */
 using AutoMapper;
 using GrpcServer;
@@ -72,6 +73,18 @@
         private Dictionary<decimal, List<ShippingWaveStockupDTO>> releatedStockups;
         private Dictionary<decimal?, List<shipping_stockup_detail>> stockupDetails;
         private List<lot_attribute> lotAttrs;
+        /// <summary>
+        /// Rows requested per inventory query. A result of this size may have been cut short.
+        /// </summary>
+        private const int InvPageSize = 1000;
+        /// <summary>
+        /// Largest number of inventory keys covered by one inventory query.
+        /// </summary>
+        private const int InvKeysPerQuery = 100;
+        /// <summary>
+        /// Shortages spelled out under each message wording; beyond this only the total is added.
+        /// </summary>
+        private const int MaxShortagesInMessage = 10;
 
         public PickProcessor(IWmsWorkContext unity) : base(unity)
         {
@@ -185,8 +198,8 @@
             this.CheckShippingOrderStatus();
 
             // The null-conditional passes null when there is no process data, and CheckPickInvs
-            // then returns at once.
-            this.CheckPickInvs(this.processDataDic?.SelectMany(a => a.Value).ToList());
+            // then returns at once. The quantities checked are the ones picked below.
+            this.CheckPickInvs(this.processDataDic?.SelectMany(a => a.Value).ToList(), n => GetRequestedQty(n));
 
             this.detailProcessor.SetRelatedData(relatedData);
 
@@ -209,7 +222,7 @@
                     if (this.processDataQty != null)
                         this.detailProcessor.SetPickDetails(
                             this.processDataDic[detail].ToDictionary(
-                                n => n, n => this.processDataQty.ContainsKey(n) ? this.processDataQty[n] : n.ALLOCATED_QTY ?? 0));
+                                n => n, n => GetRequestedQty(n)));
                     else
                         this.detailProcessor.SetPickDetails(this.processDataDic[detail]);
                 }
@@ -324,6 +337,17 @@
             }
         }
 
+        /// <summary>
+        /// Quantity to pick for a pick detail: its explicit quantity if one was set, else
+        /// ALLOCATED_QTY, else 0.
+        /// </summary>
+        private decimal GetRequestedQty(shipping_pick_detail pickDetail)
+        {
+            if (this.processDataQty != null && this.processDataQty.ContainsKey(pickDetail))
+                return this.processDataQty[pickDetail];
+            return pickDetail.ALLOCATED_QTY ?? 0;
+        }
+
         private void RecordSplitPickIds()
         {
             if (this.detailProcessor.SplitPickedIds != null)
@@ -501,10 +525,18 @@
         /// Applies only when the order's wave template uses excess-inventory allocation. Picks are
         /// grouped by lot, location, LPN and case, and each group's allocated sum must not exceed
         /// the allocated sum of inventory with the same key. Example: picks totalling 10 against
-        /// inventory allocated 8 throw, and the message depends on whether an open replenishment
-        /// exists for that owner, SKU and location.
+        /// inventory allocated 8 throw. One exception lists every short group, worded by whether
+        /// an open replenishment exists for that owner, SKU and location.
         /// </summary>
         public void CheckPickInvs(List<shipping_pick_detail> pickDetails)
+        {
+            this.CheckPickInvs(pickDetails, n => n.ALLOCATED_QTY ?? 0);
+        }
+
+        /// <summary>
+        /// The same check, with the quantity needed for each pick detail taken from getQty.
+        /// </summary>
+        private void CheckPickInvs(List<shipping_pick_detail> pickDetails, Func<shipping_pick_detail, decimal> getQty)
         {
             if (pickDetails == null || pickDetails.Count == 0)
                 return;
@@ -516,22 +548,39 @@
                 return;
 
             Dictionary<string, List<shipping_pick_detail>> pickDetailList = pickDetails.GroupBy(n => CommonMethod.GenerateUniqueKey(n.LOT, n.LOC, n.LPN_ID, n.CASE_ID)).ToDictionary(n => n.Key, n => n.ToList());
-            Dictionary<string, List<vinventory>> invList = GetInvs(pickDetails).GroupBy(n => CommonMethod.GenerateUniqueKey(n.LOT, n.LOC, n.LPN_ID, n.CASE_ID)).ToDictionary(n => n.Key, n => n.ToList());
-            Dictionary<string, List<replenishment>> replenishmentList = GetReshipments(pickDetails).GroupBy(n => CommonMethod.GenerateUniqueKey(n.OWNER_ID, n.SKU_ID, n.TO_LOC)).ToDictionary(n => n.Key, n => n.ToList());
+            Dictionary<string, decimal> allocatedQtys = GetAllocatedQtys(pickDetailList);
+            List<PickShortage> shortages = new List<PickShortage>();
 
             foreach (KeyValuePair<string, List<shipping_pick_detail>> item in pickDetailList)
             {
-                // A key with no inventory at all also falls through to the exception.
-                if (invList.Count > 0 && invList.ContainsKey(item.Key) && item.Value.Sum(a => a.ALLOCATED_QTY) <= invList[item.Key].Sum(a => a.ALLOCATED_QTY))
+                decimal requiredQty = item.Value.Sum(getQty);
+                decimal allocatedQty;
+                // A key with no inventory at all is a shortage whatever quantity is needed.
+                if (allocatedQtys.TryGetValue(item.Key, out allocatedQty) && requiredQty <= allocatedQty)
                     continue;
 
-                shipping_pick_detail pickDetail = item.Value.First();
-                // This key matches the replenishment key built from OWNER_ID, SKU_ID and TO_LOC.
-                string key = CommonMethod.GenerateUniqueKey(pickDetail.OWNER_ID, pickDetail.SKU_ID, pickDetail.LOC);
-                if (replenishmentList.Count > 0 && replenishmentList.ContainsKey(key) && replenishmentList[key].Any())
-                    throw new BusinessException(Quantum.FrameWorkCore.WebUI.C.R("存在补货任务未完成，请检查"));
-                else
-                    throw new BusinessException(Quantum.FrameWorkCore.WebUI.C.R("库存不足，请核对"));
+                shortages.Add(new PickShortage
+                {
+                    PickDetail = item.Value.First(),
+                    RequiredQty = requiredQty,
+                    AllocatedQty = allocatedQty
+                });
+            }
+
+            if (shortages.Count > 0)
+            {
+                // Replenishments only decide the wording, so they are read for short picks alone.
+                HashSet<string> replenishmentKeys = new HashSet<string>(
+                    GetReshipments(shortages.Select(n => n.PickDetail).ToList())
+                        .Select(n => CommonMethod.GenerateUniqueKey(n.OWNER_ID, n.SKU_ID, n.TO_LOC)));
+                foreach (PickShortage shortage in shortages)
+                {
+                    shipping_pick_detail pickDetail = shortage.PickDetail;
+                    // This key matches the replenishment key built from OWNER_ID, SKU_ID and TO_LOC.
+                    shortage.HasReplenishment = replenishmentKeys.Contains(
+                        CommonMethod.GenerateUniqueKey(pickDetail.OWNER_ID, pickDetail.SKU_ID, pickDetail.LOC));
+                }
+                throw new BusinessException(BuildShortageMessage(shortages));
             }
         }
 
@@ -548,10 +597,50 @@
             return repo.GetQueryableByQuery<replenishment>(n => locs.Contains(n.TO_LOC) && skuIds.Contains(n.SKU_ID) && !completedStatus.Contains(n.REPLENISHMENT_STATUS_SC), false).ToList();
         }
 
+        /// <summary>
+        /// Sums allocated inventory for each given lot, location, LPN and case key. Keys without
+        /// allocated inventory are absent from the result.
+        /// </summary>
+        private Dictionary<string, decimal> GetAllocatedQtys(Dictionary<string, List<shipping_pick_detail>> pickDetailList)
+        {
+            Dictionary<string, decimal> result = new Dictionary<string, decimal>();
+            // A group shares all four key values, so its first pick detail is enough to query by.
+            List<shipping_pick_detail> keyPicks = pickDetailList.Values.Select(n => n.First()).ToList();
+            Queue<List<shipping_pick_detail>> batches = new Queue<List<shipping_pick_detail>>();
+            for (int i = 0; i < keyPicks.Count; i += InvKeysPerQuery)
+                batches.Enqueue(keyPicks.Skip(i).Take(InvKeysPerQuery).ToList());
+
+            while (batches.Count > 0)
+            {
+                List<shipping_pick_detail> batch = batches.Dequeue();
+                List<vinventory> invs = GetInvs(batch);
+                // A full page may hide further rows, so the batch is halved and read again.
+                if (invs.Count >= InvPageSize && batch.Count > 1)
+                {
+                    int half = batch.Count / 2;
+                    batches.Enqueue(batch.Take(half).ToList());
+                    batches.Enqueue(batch.Skip(half).ToList());
+                    continue;
+                }
+
+                // Rows of other batches' keys can come back too; they are dropped here so that no
+                // inventory is counted twice.
+                HashSet<string> batchKeys = new HashSet<string>(
+                    batch.Select(n => CommonMethod.GenerateUniqueKey(n.LOT, n.LOC, n.LPN_ID, n.CASE_ID)));
+                foreach (var group in invs.GroupBy(n => CommonMethod.GenerateUniqueKey(n.LOT, n.LOC, n.LPN_ID, n.CASE_ID)))
+                {
+                    if (!batchKeys.Contains(group.Key)) continue;
+                    decimal? allocatedQty = group.Sum(n => n.ALLOCATED_QTY);
+                    result[group.Key] = allocatedQty.GetValueOrDefault();
+                }
+            }
+            return result;
+        }
+
         private List<vinventory> GetInvs(List<shipping_pick_detail> pickDetails)
         {
             // Each In filter lists values for one column on its own, so rows can mix values from
-            // different picks; CheckPickInvs then matches exact combinations by key.
+            // different picks; GetAllocatedQtys then matches exact combinations by key.
             List<ConditionItem> dconditions = new List<ConditionItem>(6);
 
             dconditions.Add(new ConditionItem("LOC", QueryMethod.In, pickDetails.Select(p => p.LOC).Distinct().ToList()));
@@ -560,7 +649,7 @@
             dconditions.Add(new ConditionItem("CASE_ID", QueryMethod.In, pickDetails.Select(p => p.CASE_ID).Distinct().ToList()));
             dconditions.Add(new ConditionItem("ALLOCATED_QTY", QueryMethod.NotEquals, 0));
 
-            var parameters = CommonMethod.BuildSearchParameters(1000, dconditions.ToArray());
+            var parameters = CommonMethod.BuildSearchParameters(InvPageSize, dconditions.ToArray());
             return repo.GetByPage<vinventory>(parameters).ToList();
         }
 
@@ -593,6 +682,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Shortages with an open replenishment come first, then those without one.
+        /// </summary>
+        private string BuildShortageMessage(List<PickShortage> shortages)
+        {
+            List<string> parts = new List<string>();
+            AddShortages(parts, Quantum.FrameWorkCore.WebUI.C.R("存在补货任务未完成，请检查"), shortages.Where(n => n.HasReplenishment).ToList());
+            AddShortages(parts, Quantum.FrameWorkCore.WebUI.C.R("库存不足，请核对"), shortages.Where(n => !n.HasReplenishment).ToList());
+            return string.Join("。", parts);
+        }
+
+        private void AddShortages(List<string> parts, string title, List<PickShortage> shortages)
+        {
+            if (shortages.Count == 0)
+                return;
+
+            List<string> items = shortages.Take(MaxShortagesInMessage).Select(n => DescribeShortage(n)).ToList();
+            if (shortages.Count > MaxShortagesInMessage)
+                items.Add(string.Format(Quantum.FrameWorkCore.WebUI.C.R("共{0}项"), shortages.Count));
+            parts.Add(title + "：" + string.Join("；", items));
+        }
+
+        private string DescribeShortage(PickShortage shortage)
+        {
+            shipping_pick_detail pickDetail = shortage.PickDetail;
+            string text = string.Format(Quantum.FrameWorkCore.WebUI.C.R("库位{0} 货品{1} 批次{2}"), pickDetail.LOC, pickDetail.SKU_ID, pickDetail.LOT);
+            // LPN and case are named only when the pick detail has them.
+            if (!CommonMethod.CheckIsNull(pickDetail.LPN_ID))
+                text += " LPN " + pickDetail.LPN_ID;
+            if (!CommonMethod.CheckIsNull(pickDetail.CASE_ID))
+                text += " CASE " + pickDetail.CASE_ID;
+            return text + " " + string.Format(Quantum.FrameWorkCore.WebUI.C.R("需拣{0}，库存{1}"),
+                shortage.RequiredQty.ToString("0.######"), shortage.AllocatedQty.ToString("0.######"));
+        }
+
+        /// <summary>
+        /// One lot, location, LPN and case key whose inventory does not cover its picks.
+        /// </summary>
+        private class PickShortage
+        {
+            public shipping_pick_detail PickDetail { get; set; }
+            public decimal RequiredQty { get; set; }
+            public decimal AllocatedQty { get; set; }
+            public bool HasReplenishment { get; set; }
+        }
+
         protected override List<lot_attribute> LotAttrs
         {
             get
